Entrance animations cannot be held partway. Once an element's animation has started, its progress and its completion follow the clock alone, so a presenter who stops to answer a question finds the element fully shown on return. The only way back is to start the effect again from the beginning.

Please let a caller pause a running animation and later resume it from the same point, and ask whether it is currently paused. Time spent paused must not count towards the waits or the duration. Starting an element afresh must always begin unpaused. Animations that are never paused must behave as they do today.

Both properties that describe how far an effect has come, `IsCompleted` and `AnimationProgress`, subtract `animationStart` from `DateTime.Now` each time they are read. The caller keeps repainting until `IsCompleted`, so the clock is the only thing that moves the effect, and nothing in these members can hold it. If the caller simply stops repainting, the picture freezes, but the next repaint jumps to wherever the clock has got to.

Take the example already in the comment, a wait-before of 500 and a duration of 1000, with a wait-after of 0. At 1000 ms after `Start` the progress is 0.5. If the presenter stops there and looks again at 5000 ms, the present expression gives 4500 / 1000, which is clamped to 1, and `IsCompleted` has been true since 1500 ms. With a pause at 1000 ms, the elapsed time stays at 1000, so the progress at 5000 ms is still 0.5 and the effect is not complete. After a resume at 5000 ms, a repaint at 5250 ms sees 1250 ms elapsed and draws at 0.75, and completion comes at 5500 ms.

The two properties must agree on what elapsed means, otherwise a paused element could hold its picture and still report itself complete. I therefore put the calculation in one private property, `ElapsedInMS`, and have both read it. It takes the moment of the pause instead of the current time while paused, and subtracts the total of all earlier pauses. Without any pause it reduces to the same subtraction as now, and the cast to float and the clamping keep their place, so an animation that never pauses gets the values it gets today.

The shortest alternative is to push `animationStart` forward by the length of the pause on resume. I decide against it because the field is probably what the class hands out as its start time, and a start time that drifts after each pause would be a surprise to anyone reading it. Keeping a separate `pausedDuration` costs one more field and leaves the recorded start as the moment `Start` ran. Replacing the clock with a `Stopwatch` would also give stop and go, but it alters how time is measured for every effect, which goes beyond what is wanted here.

`Start` has to clear both pieces of pause state. An animator that is paused and then started with a new bitmap would otherwise keep an old pause moment that lies before the new start, and the elapsed time would be negative and stuck there. `MoveAnimator` overrides `Start` and calls the base version, so it gets the reset as well. The new methods need no override, because the subclasses receive progress as an argument to `DrawStep`.

Repeated calls need to be harmless, since a key or button handler can easily fire twice. A second `Pause` must not move the moment of the first one, or the effect would leap forward, and a `Resume` without a pause must add nothing. Both return early in those cases. Pausing during the wait-before holds the progress at 0, and pausing during the wait-after keeps `IsCompleted` false until the rest of that wait has passed. An effect that is already complete stays complete when paused.

Before `Start`, `animationStart` has its default value, so the elapsed time is enormous and a pause makes no practical difference; `Start` then wipes it. The two comments that describe progress as time since `Start` need to mention that paused time is left out. Whatever drives the presentation still has to call the new methods, and that wiring is a separate step.

Tests should use generous margins, since the class reads the real clock. They should pin down that progress read twice during a pause is identical, that it continues from that value after `Resume`, that two pauses add up, that a second `Pause` changes nothing, and that `Start` on a paused animator leaves `IsPaused` false with progress moving again.

@@ -1,7 +1,8 @@
 /*
  * Base for element entrance effects: a caller builds a subclass from an Animation, calls Start
  * with the element's bitmap and bounds, then calls Draw on each repaint until IsCompleted.
- * Progress comes from wall-clock time since Start, shifted by the Animation's wait-before delay
+ * Progress comes from wall-clock time since Start, leaving out any time between Pause and
+ * Resume, shifted by the Animation's wait-before delay
  * and clamped to 0–1. Each subclass turns that fraction into a partial drawing in DrawStep.
  */
 using System;
@@ -17,6 +18,10 @@
         private DateTime animationStart;
         private int durationInMS;
         private Animation animation;
+        // Moment of the current pause, null while running.
+        private Nullable<DateTime> pausedAt;
+        // Total length of the pauses already ended since Start.
+        private TimeSpan pausedDuration = TimeSpan.Zero;
 
         public Bitmap AnimatedElement { get { return animatedElement; } }
         
@@ -33,12 +38,25 @@
         /// the wait-after together. Both this and AnimationProgress read Animation, so it must be
         /// set first.
         /// </summary>
-        public bool IsCompleted { get { return DateTime.Now.Subtract(animationStart).TotalMilliseconds>=durationInMS+animation.WaitBeforeInMS+animation.WaitAfterInMS; } }
+        public bool IsCompleted { get { return ElapsedInMS>=durationInMS+animation.WaitBeforeInMS+animation.WaitAfterInMS; } }
 
         /// <summary>
-        /// Example: wait-before 500 and duration 1000 give 0.5 at 1000 ms after Start.
+        /// Example: wait-before 500 and duration 1000 give 0.5 at 1000 ms after Start, not counting
+        /// time spent paused.
         /// </summary>
-        public float AnimationProgress { get { return Math.Max(Math.Min(((float)DateTime.Now.Subtract(animationStart).TotalMilliseconds-animation.WaitBeforeInMS) / durationInMS, 1),0); } }
+        public float AnimationProgress { get { return Math.Max(Math.Min(((float)ElapsedInMS-animation.WaitBeforeInMS) / durationInMS, 1),0); } }
+
+        public bool IsPaused { get { return pausedAt != null; } }
+
+        /// <summary>
+        /// Time since Start without the pauses. It stands still while the animation is paused.
+        /// </summary>
+        private double ElapsedInMS {
+            get {
+                DateTime now = pausedAt ?? DateTime.Now;
+                return now.Subtract(animationStart).Subtract(pausedDuration).TotalMilliseconds;
+            }
+        }
 
         public Animator() { }
 
@@ -61,7 +79,29 @@
             this.animatedElement = animatedElement;
             this.animatedElementBounds = animatedElementBounds;
 
+            // A new run never inherits a pause from the previous one.
+            pausedAt = null;
+            pausedDuration = TimeSpan.Zero;
             animationStart = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Holds the animation at its current progress. Does nothing if it is already paused.
+        /// </summary>
+        public void Pause() {
+            if (pausedAt != null) return;
+
+            pausedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Continues from the progress held by Pause. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume() {
+            if (pausedAt == null) return;
+
+            pausedDuration += DateTime.Now.Subtract(pausedAt.Value);
+            pausedAt = null;
         }
 
         protected abstract void DrawStep(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, float progress);
